When source nodes are sent to the multiple-formats dialog, each is listed by the tail of its key. Two nodes from different places can share that tail, and then the whole operation stops with a message box before the dialog opens, although the nodes are different and the user may want both. Source nodes whose short names clash should be listed by their full keys instead, so they can be told apart and ticked separately. Names that do not clash should look as they do now. If two entries would still read the same, the existing warning should remain. Wildcard entries are not part of this.

The source handlers build a display name from each node's key. They look for a separator string with IndexOf, and if the match is past index 0 they keep only what follows it. That name goes into the dialog's checked list and serves as the key of nodesByName, which later turns a ticked string back into a node. The mapping only works while every name is unique, so a repeated name stops the handler before the dialog is shown.

The cause of the clash is the trimming itself. The part of the key thrown away is exactly the part that can tell two nodes apart. The comment in the descendants handler admits this: two nodes at different places in the gathered set can end with the same name and trigger the duplicate message. So the code refuses a perfectly legitimate selection because it has discarded information it had a moment earlier.

Take two nodes as an example. One has a ten-character key with the match at index 3, and its last six characters are Level1. The other has a twelve-character key with the match at index 5 and the same last six characters. Under the present lines both become Level1, the first is accepted, the second fails the Contains test, and the user never gets to the dialog. With the new lines Level1 is recognised as repeated, both nodes are listed by their complete ten- and twelve-character keys, and both can be ticked.

Now add a third node to the same selection whose key trims to Roof. Nobody else has that name, so its display name is Roof under the present rule and the new one alike. I want this to hold because the short names are easier to read, and the longer form should appear only where it earns its space. A selection with no clashes therefore gives the same list in the same order as it does now.

The decision needs to know about the whole set of nodes, not just the ones already visited. If I only reacted when the second Level1 turned up, the first would stay in the list as plain Level1 and the second would appear by its full key. That leaves the user guessing which node the short one stands for, and the answer would depend on the order in which the nodes were gathered. So I make one pass to find repeated short names first, and the existing loop then asks for each node's display name with that set in hand.

I considered numbering the repeats, with a counter in brackets after the name. It guarantees uniqueness cheaply, but it tells the user nothing about which node is which, and that is the actual need here. The key already carries a distinguishing part, so using it is both simpler and more honest. Silently skipping the repeated node would be worse still, since the user would believe everything selected was on offer.

Another possibility is to drop trimming altogether and always show full keys. That removes nearly all clashes in one stroke, but it changes every trimmed entry in every source list for the sake of a case that is probably uncommon. I prefer to leave the ordinary case alone.

Full keys do not quite close every gap. Trimming cuts at the first match only, so a key containing the separator twice has a tail that still contains it. That tail can equal the complete key of some other node which is itself being shown in full because of a clash. The two entries would then read the same. The same node appearing twice in the gathered list would also still collide with itself. For that reason I keep the Contains test on nodesByName and the early return in place rather than assuming the new names are always unique.

The comparison rule has to agree between the two steps. The dictionary uses default string equality, so names that differ only in case already count as different and both go into the list. The sets I use to find repeats have the same default equality, which means a pair such as Roof and ROOF is not treated as a clash and both keep their short form, just as now.

The trimming rule is currently written out in each of the four source handlers. Finding repeats needs the same rule once more, and another copy would make it easy for the two to drift apart. I move it into one small method that both the repeat search and the display name use. Its behaviour is unchanged: a match at index 0 and a miss both leave the whole key as the name. If two such names repeat, falling back to the full key changes nothing for them, and the warning still applies.

Each handler keeps its own source of nodes. The one that chooses between the tree's selection and a single node passes whatever list it ended up with, and a one-element list can never contain a repeat, so that branch shows the short name as before. The children handler keeps its order of adding to the checked list before testing for a duplicate, because that order is harmless and has nothing to do with this change.

Errors stay where they are. The new methods are called from the handlers' own bodies, alongside the loops they serve, so anything thrown while reading a key surfaces from the same handler as today. They are private and static, and the entry point simply constructs MainForm without arguments, so nothing outside the form has to change. One thing to check is whether the dialog does anything with the item text beyond showing it and handing it back; probably it does not, since the handlers add these names as plain strings.

Two comments need attention. The opening description says the handlers stop at the first repeated name, which is no longer the whole story for source nodes, so it should mention the full keys and the remaining stop. The comment in the descendants handler describes trimmed names as the trigger for the duplicate message, and it should explain instead that such nodes are now shown by their keys. The notes on how the index test works move with the rule they describe.

A test should pin down four things on plain lists of nodes. Distinct tails give short names; two equal tails give full keys for both nodes, whichever comes first; three equal tails give three full keys, not two; and a tail equal to the full key of another entry that is itself shown in full because of a clash still leads to the warning. By hand, I would also pick two nodes with the same tail, tick only the second, and confirm that it is the second node that reaches the chosen formats, since the mapping from name to node is what all of this protects.

@@ -1,8 +1,9 @@
 /*
  * Click handlers on the main form that either hand tree nodes to a frmAddToMultipleFormats dialog
  * or select and deselect nodes in the form's trees. Each add handler gathers nodes from one tree
- * and turns each into a display name. It fills the dialog's checked list and a name-to-node
- * dictionary in step, stopping with a message box at the first repeated name. If the dialog is not
+ * and turns each into a display name; source nodes whose short names repeat are shown by their
+ * full keys instead. It fills the dialog's checked list and a name-to-node dictionary in step,
+ * stopping with a message box at the first display name that still repeats. If the dialog is not
  * cancelled, the checked names are mapped back to their nodes and passed, with the list the dialog
  * returns, to ANLDLMJAHAJGEOBABPPFKOMAFIGNCDFAJFJL. Apart from four one-line forwarders, each
  * handler runs inside a try block that passes any exception, with this form as owner, to
@@ -42,17 +43,11 @@
                 // which is what lets each checked item be turned back into its node after the
                 // dialog closes.
                 Dictionary<string, UltraTreeNode> nodesByName = new Dictionary<string, UltraTreeNode>();
+                // Repeats are looked for across the whole set first, so every node that shares a
+                // short name is shown by its full key, not just the later ones.
+                HashSet<string> repeatedNames = FindRepeatedSourceNames(selectedNodes);
 				foreach (UltraTreeNode node in selectedNodes) {
-                    string name = node.Key;
-					// The display name is the part of the key after the first place the looked-up
-					// string occurs; with a match at index 3 in a 10-character key, the name is
-					// characters 4 through 9.
-					int separatorIndex = name.IndexOf(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(13308));
-					// Only a match past index 0 trims the key: a match at index 0 and a miss (-1)
-					// both leave the whole key as the name.
-					if (separatorIndex > 0) {
-                        name = name.Substring(separatorIndex + 1);
-					}
+                    string name = GetSourceDisplayName(node, repeatedNames);
 					// The dictionary uses default string equality, so names that differ only in
 					// case count as different and both go into the list.
 					if (!LO.Contains(nodesByName.Keys, name)) {
@@ -96,6 +91,52 @@
 		}
 
 		/// <summary>
+		/// Returns the part of a source node's key after the first place the looked-up string
+		/// occurs; with a match at index 3 in a 10-character key, the name is characters 4
+		/// through 9.
+		/// </summary>
+		private static string GetShortSourceName(UltraTreeNode node) {
+            string name = node.Key;
+			int separatorIndex = name.IndexOf(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(13308));
+			// Only a match past index 0 trims the key: a match at index 0 and a miss (-1) both
+			// leave the whole key as the name.
+			if (separatorIndex > 0) {
+                name = name.Substring(separatorIndex + 1);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Collects the short names that more than one of the given source nodes would have. It
+		/// compares with default string equality, as the name-to-node dictionaries do.
+		/// </summary>
+		private static HashSet<string> FindRepeatedSourceNames(List<UltraTreeNode> nodes) {
+            HashSet<string> seenNames = new HashSet<string>();
+            HashSet<string> repeatedNames = new HashSet<string>();
+			foreach (UltraTreeNode node in nodes) {
+                string name = GetShortSourceName(node);
+				// Add returns false when the name is already in the set.
+				if (!seenNames.Add(name)) {
+                    repeatedNames.Add(name);
+				}
+			}
+			return repeatedNames;
+		}
+
+		/// <summary>
+		/// Returns the short name of a source node, or its full key when the short name is one of
+		/// the repeated ones. A full key can still equal another node's short name, so callers keep
+		/// their own duplicate test.
+		/// </summary>
+		private static string GetSourceDisplayName(UltraTreeNode node, HashSet<string> repeatedNames) {
+            string name = GetShortSourceName(node);
+			if (repeatedNames.Contains(name)) {
+                return node.Key;
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// Forwards straight to another handler with this form as sender and no arguments, with no
 		/// exception handling of its own.
 		/// </summary>
@@ -148,12 +189,9 @@
                 frmAddToMultipleFormats multipleFormatsForm = new frmAddToMultipleFormats(NDBOBHAIAPPBDGGMJIDGHGALNMJLKJLACCJL.Nodes);
                 List<UltraTreeNode> selectedNodes = UltraTreeUtils.NGCKJEJNGPOIAJIDKNOLNAGGLMJBPODHDFOE(LCPNGDMKLLIHHCABJBGKHBIIBBLLCDGBNCCK);
                 Dictionary<string, UltraTreeNode> nodesByName = new Dictionary<string, UltraTreeNode>();
+                HashSet<string> repeatedNames = FindRepeatedSourceNames(selectedNodes);
 				foreach (UltraTreeNode node in selectedNodes) {
-                    string name = node.Key;
-					int separatorIndex = name.IndexOf(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(13308));
-					if (separatorIndex > 0) {
-                        name = name.Substring(separatorIndex + 1);
-					}
+                    string name = GetSourceDisplayName(node, repeatedNames);
 					// Here the name joins the checked list before the duplicate test; on a repeat
 					// the handler still returns before the dialog is shown.
 					multipleFormatsForm.AOEGBEIJJMEIDONONKPLGIIJCLFGDAOPGHMJ.Items.Add(name);
@@ -189,16 +227,13 @@
 		private void AddSourceNodeDescendantsToMultipleFormats_Click(object e, System.EventArgs o) {
 			try {
                 frmAddToMultipleFormats multipleFormatsForm = new frmAddToMultipleFormats(NDBOBHAIAPPBDGGMJIDGHGALNMJLKJLACCJL.Nodes);
-                // Because keys are trimmed to their tail, two nodes at different places in the
-                // gathered set can end with the same name and trigger the duplicate message.
+                // Two nodes at different places in the gathered set can have keys with the same
+                // tail; such nodes are listed by their full keys so that both can be offered.
                 List<UltraTreeNode> selectedNodes = UltraTreeUtils.PCBHBMCGIJGHMHNHGAMBPGKHGDKJJKKFLAPM(LCPNGDMKLLIHHCABJBGKHBIIBBLLCDGBNCCK);
                 Dictionary<string, UltraTreeNode> nodesByName = new Dictionary<string, UltraTreeNode>();
+                HashSet<string> repeatedNames = FindRepeatedSourceNames(selectedNodes);
 				foreach (UltraTreeNode node in selectedNodes) {
-                    string name = node.Key;
-					int separatorIndex = name.IndexOf(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(13308));
-					if (separatorIndex > 0) {
-                        name = name.Substring(separatorIndex + 1);
-					}
+                    string name = GetSourceDisplayName(node, repeatedNames);
 					if (!LO.Contains(nodesByName.Keys, name)) {
 						multipleFormatsForm.AOEGBEIJJMEIDONONKPLGIIJCLFGDAOPGHMJ.Items.Add(name);
                         nodesByName.Add(name, node);
@@ -274,12 +309,9 @@
                     sourceNodes.Add(LCPNGDMKLLIHHCABJBGKHBIIBBLLCDGBNCCK);
 				}
                 Dictionary<string, UltraTreeNode> nodesByName = new Dictionary<string, UltraTreeNode>();
+                HashSet<string> repeatedNames = FindRepeatedSourceNames(sourceNodes);
 				foreach (UltraTreeNode node in sourceNodes) {
-                    string name = node.Key;
-					int separatorIndex = name.IndexOf(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(13308));
-					if (separatorIndex > 0) {
-                        name = name.Substring(separatorIndex + 1);
-					}
+                    string name = GetSourceDisplayName(node, repeatedNames);
 					if (!LO.Contains(nodesByName.Keys, name)) {
 						multipleFormatsForm.AOEGBEIJJMEIDONONKPLGIIJCLFGDAOPGHMJ.Items.Add(name);
                         nodesByName.Add(name, node);
